On a desktop machine the menu switcher always shows the computer menu, even when the player picks up a controller. It is told about every input type change and records it, yet the menu is chosen from the platform alone, so the change has no effect. Scene authors should be able to assign input types to either menu in the inspector, on any platform, and have the visible menu follow the player's current input. An input type assigned to both menus shows the computer menu. Unassigned types, and scenes that assign nothing, must behave as today.

The component is already wired for what I want. InputTypeChange stores the incoming value in NowInputType and then calls RefreshButtons, so each change of input type reaches the place where the menus are toggled. The toggling itself asks only IsComputer(), which by its own description means neither a console nor a mobile platform. The header comment admits the consequence: every refresh gives the same result on a given platform. The value is recorded and then has no say in which menu appears.

The need follows from that. On a desktop build, IsComputer() is true for the whole session, so the computer menu gets SetActive(true) and the console menu gets SetActive(false) whatever the player is holding. Somebody who switches from keyboard to controller keeps looking at the menu meant for the other device. The same holds in reverse on a phone or a console with a keyboard attached, where the answer is always false and the console menu stays.

The obvious fix would be to compare NowInputType with particular InputType members inside the class. I prefer not to. Which input types count as controller-like is a decision about the game's menus, and hard-coding it would also change every existing scene at once. It would force an answer for borderline types such as touch, where a mobile player gets the console menu today and probably should keep it. Two inspector lists, one per menu, put that decision with the person laying out the scene and leave the class with only the rule for applying it.

One list would nearly do: the types that bring up the console menu, with everything else left to the platform. That covers the controller on a desktop, but not the keyboard on a mobile or console device, because there the platform already answers console and nothing could override it. With _computerInputTypes and _consoleInputTypes both directions can be expressed, and the rule stays short: a listed type decides, an unlisted type falls through to IsComputer(). The platform check keeps its meaning and becomes the fallback.

Two lists allow a contradiction, since the same type can be put in both. I want a fixed answer for it, so the computer list is checked first and wins, and the tooltip on the console list says so where the author will read it. The alternative, treating a double entry as unlisted, would make the result depend on the platform again and be harder to spot while testing on a single machine.

Take a desktop build where the author has put the controller's input type in _consoleInputTypes, and the player starts using the controller. Under the present lines NowInputType becomes that type, IsComputer() returns true, the computer menu is set active and the console menu inactive. Under the new lines ShowsComputerMenu() does not find the type in the computer list, finds it in the console list and returns false, so the computer menu is set inactive and the console menu active. When the player goes back to an unlisted keyboard type, neither list matches, IsComputer() gives true and the computer menu returns.

Now take a phone with both lists empty. Today IsComputer() is false, so the computer menu is off and the console menu on. With the new rule neither Contains call matches for any input type, the method returns IsComputer(), and the outcome is the same false. The fields start as empty lists, so a scene saved before they existed should load with nothing assigned and keep its current behaviour until someone fills them in. This does rely on InputType being something Unity can serialize; it is probably a plain enum, which works, but that is worth confirming by opening the component in the inspector.

RefreshButtons keeps its shape. Each menu is still optional, a missing one is still skipped, and the two still get opposite states. The computer menu is still toggled before the console menu, so anything reacting to activation sees the order it sees now. I leave the question asked separately for each menu, as at present, because both lookups are cheap on lists this short and run only on a refresh. A subclass that replaces RefreshButtons keeps its own logic and will not pick up the lists by itself, which seems right for an override.

Some comments have to move with the behaviour. The header's claim that the choice reads only the platform flags becomes false, and so does the flat remark beside IsComputer() that mobile devices get the console menu, which now holds only for input types in neither list. InputTypeChange also deserves a description, since calling it can now really swap the menus.

A test should pin the rule through InputTypeChange and the active state of the two menu objects. The cases that matter are a type only in the computer list, a type only in the console list, a type in both, and a type in neither, the last compared with the platform's answer. One more should send a listed type and then an unlisted one, to show that the menu goes back rather than sticking to the previous choice.

@@ -1,9 +1,12 @@
 /*
  * Shows either the computer menu or the console menu. Init finds one ComputerMenuId and one
  * ConsoleMenuId, subscribes to input-type changes and refreshes once. Each change records
- * NowInputType, but the choice reads only the Application platform flags, so every refresh gives
- * the same result on a given platform. The subscription is removed on destroy.
+ * NowInputType, and every refresh picks the menu from it: an input type assigned to one of the
+ * menus in the inspector shows that menu, any other input type falls back to the Application
+ * platform flags. With nothing assigned the platform alone decides. The subscription is removed
+ * on destroy.
  */
+using System.Collections.Generic;
 using Calratec.InputManager.Model;
 using Beldetra.Common;
 using Beldetra.Story.Model;
@@ -13,6 +16,20 @@
 {
     public class ConsoleMenuSwitchCollectionId : Id
     {
+        #region .. Inspector
+
+        [Header("Menu per input type")]
+        [Tooltip("Input types that show the computer menu, whatever the platform is.")]
+        [SerializeField]
+        private List<InputType> _computerInputTypes = new List<InputType>();
+
+        [Tooltip("Input types that show the console menu, whatever the platform is. " +
+                 "A type that is also in the computer list shows the computer menu.")]
+        [SerializeField]
+        private List<InputType> _consoleInputTypes = new List<InputType>();
+
+        #endregion
+
         #region ..Variables
 
         private readonly SignalHandler _signalHandler = new SignalHandler();
@@ -61,6 +78,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the input type the player uses now and shows the menu that belongs to it.
+        /// Can swap the menus at any time, not only on the first load.
+        /// </summary>
         public void InputTypeChange(InputType inputType)
         {
             NowInputType = inputType;
@@ -71,15 +92,29 @@
         {
             // Each menu is optional: a missing one is skipped and the other is still toggled,
             // always to the opposite state.
-            if (_computerMenu != null) _computerMenu.gameObject.SetActive(IsComputer());
-            if (_consoleMenu != null) _consoleMenu.gameObject.SetActive(!IsComputer());
+            if (_computerMenu != null) _computerMenu.gameObject.SetActive(ShowsComputerMenu());
+            if (_consoleMenu != null) _consoleMenu.gameObject.SetActive(!ShowsComputerMenu());
         }
 
         #region .. In game formatting options
 
         /// <summary>
-        /// "Computer" means neither a console nor a mobile platform, so mobile devices get the
-        /// console menu.
+        /// True when NowInputType calls for the computer menu, false when it calls for the
+        /// console menu. The computer list is checked first, so it wins for a type that is in
+        /// both lists. A type in neither list leaves the choice to the platform.
+        /// </summary>
+        bool ShowsComputerMenu()
+        {
+            if (_computerInputTypes.Contains(NowInputType)) return true;
+            if (_consoleInputTypes.Contains(NowInputType)) return false;
+
+            return IsComputer();
+        }
+
+        /// <summary>
+        /// The choice for input types that are in neither list. "Computer" means neither a
+        /// console nor a mobile platform, so mobile devices get the console menu for those
+        /// types.
         /// </summary>
         bool IsComputer()
         {
